The line's packaging is turned into print data twice in MakeDocumentPrintDto: once for handling-unit products and once for document lines. The two copies are identical today, but a change to one can easily miss the other. Packaging should be mapped in one place, with the same printed result.

MakeDocumentPrintDto builds a ProductPackagingPrintDto from the DocumentLine in two spots. The first is inside the allocation loop, for each HandlingUnitProductPrintDto. The second is inside the Select that produces the DocumentLinePrintDto list. Both blocks read line.ProductPackaging the same way: Name, GTIN and AltReference fall back to string.Empty, and Quantity falls back to 0. Because the logic is copied, any later change has to be made twice. If only one copy changes, pallet labels and the document print would show different packaging for the same line.

I'll move the mapping into one private static method that takes the DocumentLine and returns the ProductPackagingPrintDto, and call it from both spots. I pass the whole line rather than the packaging entity. The loop and the Select both already hold the line, and the method then only needs the DocumentLine type that the file already uses.

I could also share the ProductPrintDto construction, which is duplicated in the same way. That would make a larger change, so I keep this one to packaging. I also leave ContainedQuantity as it is. It multiplies allocation.Quantity by line.ProductPackaging?.Quantity ?? 0, which is arithmetic on the entity and not on the printed DTO.

Behaviour must stay exactly the same. Take a line whose packaging has Name "Caixa 30", Quantity 30 and GTIN "560". Before and after, both the handling-unit product and the document line print Name "Caixa 30", Quantity 30 and Gtin "560". For a line with no packaging, both still print empty Name, Gtin and AltReference and a Quantity of 0. ContainedQuantity still comes out as 0 for such a line.

Each call still creates a new DTO instance, so nothing becomes shared between the two trees. No public signature changes, and PrintDocument and PrintPalletLabel send the same parameters. A test that compares the packaging fields on a pallet-label product with those on the matching document line, with and without packaging, would pin this down.

@@ -54,6 +54,19 @@
     }
 
     /// <summary>
+    /// Handling-unit products and document lines print the line's packaging the same way, with
+    /// empty texts and a zero quantity when the line has no packaging.
+    /// </summary>
+    private static ProductPackagingPrintDto MakeProductPackagingPrintDto(DocumentLine line) {
+        return new ProductPackagingPrintDto {
+            Name = line.ProductPackaging?.Name ?? string.Empty,
+            Quantity = line.ProductPackaging?.Quantity ?? 0,
+            Gtin = line.ProductPackaging?.GTIN ?? string.Empty,
+            AltReference = line.ProductPackaging?.AltReference ?? string.Empty
+        };
+    }
+
+    /// <summary>
     /// This changes the entity it receives by replacing null DocumentLines and allocation
     /// collections with empty lists, so the loops below run zero times instead of failing.
     /// DocumentStatus must be loaded, because its Code is read without a null check.
@@ -173,12 +186,7 @@
                             Name = line.Product?.Name ?? string.Empty,
                             Barcode = string.Empty,
                         },
-                        ProductPackaging = new ProductPackagingPrintDto {
-                            Name = line.ProductPackaging?.Name ?? string.Empty,
-                            Quantity = line.ProductPackaging?.Quantity ?? 0,
-                            Gtin = line.ProductPackaging?.GTIN ?? string.Empty,
-                            AltReference = line.ProductPackaging?.AltReference ?? string.Empty
-                        },
+                        ProductPackaging = MakeProductPackagingPrintDto(line),
                         Quantity = allocation.Quantity,
                         ContainedQuantity = allocation.Quantity * (line.ProductPackaging?.Quantity ?? 0),
                         Uom = new UomPrintDto {
@@ -212,12 +220,7 @@
 
             Quantity = line.Quantity,
 
-            ProductPackaging = new ProductPackagingPrintDto {
-                Name = line.ProductPackaging?.Name ?? string.Empty,
-                Quantity = line.ProductPackaging?.Quantity ?? 0,
-                Gtin = line.ProductPackaging?.GTIN ?? string.Empty,
-                AltReference = line.ProductPackaging?.AltReference ?? string.Empty
-            },
+            ProductPackaging = MakeProductPackagingPrintDto(line),
 
             Uom = new UomPrintDto {
                 Name = line.UOM?.Name ?? string.Empty,
